A caller that names a side of the machine can only get the message text of the current alarm there. The number, level and code are available only for the subsystem the instance is set to, so a program watching both sides has to match on message text or change its setup to tell one alarm from another. Please let callers ask for the full current alarm, meaning number, level, code and message, of a side they name. The existing call that returns the message for a side and the one that returns the instance's own alarm must keep working as they do today.

There are two ways to ask for the current alarm today, and they do not offer the same thing. The overload that takes an `enMachineSide` returns a `String`, which its comment describes as the message of the alarm on that side. The overload without arguments returns a `CCurrentAlarm` built from four reads: item 5008 for the number, 5011 for the level, 5007 for the code and 5009 for the message. All four pass `m_nSubSystem`, so the full picture exists only for the subsystem of the instance.

The need follows from that gap. Message text is a poor key for deciding what to do about an alarm, whereas number and level are made for it. A caller interested in the other side of the machine gets the text and nothing to classify it with. The reads themselves are not the obstacle, because the subsystem is simply the last argument of each one; it is only that the method fixes that argument to the instance's own value.

I cannot solve this by changing what the side overload returns, since callers hold the result as a `String`, and C# does not allow a second overload that differs only in its return type. A separate public method is therefore needed, and `GetCurrentAlarmDetails` says what it adds over the message. Parsing the number out of the message would be the other route, but nothing in these lines promises any format for that text.

I also do not want a second copy of the four reads. If the item numbers or the handling of null strings lived in two places, the two forms could drift apart. So the reads move into a private `ReadCurrentAlarm` that takes the source name, the parameter text and the subsystem. The argument-free `GetCurrentAlarm` becomes one call to it, and the new method becomes a side lookup followed by the same call.

The argument-free method has to behave as before. It still passes "GetCurrentAlarm" and "() - " into each `ReadData` call, the reads stay in the order number, level, code, message, and the same constants go to the `CCurrentAlarm` constructor. The one difference is that `m_nSubSystem` is taken once at the start instead of inside each read, which ties all four reads to a single subsystem. I cast it to `short` to match the type I use for the side; if the field is already a `short`, which is probable, the cast does nothing.

Take a left side with alarm number 1234, code "A1" and message "DOOR OPEN", while the instance is set to the right side, which has no alarm. Today the side overload gives just "DOOR OPEN", and the argument-free call reports on the right side, so 1234 and "A1" are out of reach without another setup. With the new method, the left side goes into all four reads and the result carries 1234, the level, "A1" and "DOOR OPEN". The parameter text for those reads is "(enMachineSide LeftSide) - ", so a failure points at the side that was asked for.

Null strings are covered by the shared code: a null code or message becomes an empty string for either caller, just as the present constructor call does it. When no alarm is raised I do not invent a special result; the number and level are whatever the control reports, as in the existing full read. The four reads are still separate, so an alarm that changes between them can give a mixed result, which is already true today and which I leave alone. An invalid side is left to `GetMachineSide`, which probably rejects it by throwing.

A test with a substitute for the API should pin down that each of the four reads receives the side's subsystem and not the instance's, and that the argument-free call still receives `m_nSubSystem` in every read. It should also check a null code turning into "". What remains to be confirmed on a real two-sided control is that items 5008, 5011 and 5007 answer per side in the way the message does; I expect so, since they already take the same subsystem argument in the present full read.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Reads number, level, code and message of the current alarm of one subsystem.
+        /// </summary>
+        /// <param name="strSource">Public method the reads are made for.</param>
+        /// <param name="strParameters">Parameters of that method as trace text.</param>
+        /// <param name="nSubSystem">Subsystem that all four reads go to.</param>
+        private CCurrentAlarm ReadCurrentAlarm(String strSource, String strParameters, short nSubSystem)
+        {
+            int intNumber = ReadData<int>(strSource, strParameters, (ref int n) => m_objApi.GetInt(5008, 0, 0, ref n, nSubSystem));
+            sbyte nLevel = ReadData<sbyte>(strSource, strParameters, (ref sbyte n) => m_objApi.GetByte(5011, 0, 0, ref n, nSubSystem));
+            String strCode = ReadData<String>(strSource, strParameters, (ref String s) => m_objApi.GetByString(5007, 0, 0, 0, ref s, nSubSystem));
+            String strMessage = ReadData<String>(strSource, strParameters, (ref String s) => m_objApi.GetByString(5009, 0, 0, 0, ref s, nSubSystem));
+            return new CCurrentAlarm(intNumber, (Enumerations.OSPAlarmLevelEnum)nLevel, 0, strCode ?? "", strMessage ?? "", "", "");
+        }
+
+        /// <summary>
         /// NotRun while no program runs, Running while one does.
         /// </summary>
         public Enumerations.ExecutionModeEnum GetExecutionMode()
@@ -155,7 +170,19 @@
         }
 
         /// <summary>
+        /// The current alarm on one side of the machine: number, level, code and message.
+        /// </summary>
+        /// <param name="enMachineSide">Side to read, independent of this instance's subsystem.</param>
+        public CCurrentAlarm GetCurrentAlarmDetails(Enumerations.MachineSideEnum enMachineSide)
+        {
+            String strParameters = String.Format("(enMachineSide {0}) - ", enMachineSide);
+            short nSide = (short)GetMachineSide(enMachineSide, "GetCurrentAlarmDetails", 2);
+            return ReadCurrentAlarm("GetCurrentAlarmDetails", strParameters, nSide);
+        }
+
+        /// <summary>
         /// Message of the current alarm on one side of the machine; empty when none is raised.
+        /// GetCurrentAlarmDetails also gives the number, level and code.
         /// </summary>
         public String GetCurrentAlarm(Enumerations.MachineSideEnum enMachineSide)
         {
@@ -169,12 +196,7 @@
         /// </summary>
         public CCurrentAlarm GetCurrentAlarm()
         {
-            String strParameters = "() - ";
-            int intNumber = ReadData<int>("GetCurrentAlarm", strParameters, (ref int n) => m_objApi.GetInt(5008, 0, 0, ref n, m_nSubSystem));
-            sbyte nLevel = ReadData<sbyte>("GetCurrentAlarm", strParameters, (ref sbyte n) => m_objApi.GetByte(5011, 0, 0, ref n, m_nSubSystem));
-            String strCode = ReadData<String>("GetCurrentAlarm", strParameters, (ref String s) => m_objApi.GetByString(5007, 0, 0, 0, ref s, m_nSubSystem));
-            String strMessage = ReadData<String>("GetCurrentAlarm", strParameters, (ref String s) => m_objApi.GetByString(5009, 0, 0, 0, ref s, m_nSubSystem));
-            return new CCurrentAlarm(intNumber, (Enumerations.OSPAlarmLevelEnum)nLevel, 0, strCode ?? "", strMessage ?? "", "", "");
+            return ReadCurrentAlarm("GetCurrentAlarm", "() - ", (short)m_nSubSystem);
         }
 
     }//End of CMachine class
